Code that opens the settings page from outside gets no answer back. When the connection page has unsaved edits and the user declines to leave it, the caller cannot tell that its request was refused. The unsaved-edits question is also asked only when switching tabs, so closing the settings window skips it. On top of that, a refused or redundant request from code leaves the page treating the user's next menu click as code-driven, and that click is not logged. Outside navigation should report refusal, leave logging intact, and let the window ask the same question before it closes.

The page drives its side menu through Checked handlers, and every handler starts with IsCanNavigate. That method returns false when the requested button is already lastPage. When lastPage is connect and ConnectSettingsViewModel.HasSettingChangedByUser() is true, it asks the user through IDialogService.Confirm. A yes calls Refresh, records the new page and returns true. A no rechecks connect and returns false. The recheck raises connect's Checked event, and IsCanNavigate rejects that event at once because lastPage is still connect.

NavigateTo is the entry point for code outside the page. The page is registered as a singleton and the settings window resolves it from the container, so the window is the natural caller. NavigateTo sets _nagigateFromOutside to true, checks one menu button and returns void. The flag keeps the resulting navigation out of the event log. Clearing it is left to the handlers, and each handler clears it only on the path where it actually navigates.

That causes the first real problem. Suppose connect is shown with unsaved edits and code calls NavigateTo(SyncSetting). Checking syncSetting runs NavigateSyncSettingPage. IsCanNavigate puts up the dialog, and the user declines. The handler returns before it reaches `_nagigateFromOutside = false`. The connect recheck is refused by the first comparison in IsCanNavigate and also returns early. The flag stays true. When the user next clicks fileNotice, the navigation happens, but the "notiset" event is skipped because the page still thinks code started it. The same thing happens when NavigateTo(Connect) is called while connect is already shown. Setting IsChecked on an already checked button either raises no Checked event or reaches a handler that returns early, and again nothing clears the flag.

The second problem is that the caller learns nothing. After a refusal, the window might go on as if the sync page were open, for example to bring it forward or to act on it. It has no way to find out that the user chose to stay on connect.

The third problem is that the unsaved-edits question lives inside IsCanNavigate, so only menu switches reach it. Closing the window leaves the singleton page on connect, and it probably also leaves the user's edits sitting in the ConnectSettingsViewModel, which the container very likely also keeps as a singleton. Nobody is asked whether to throw them away.

I will move the connect check out of IsCanNavigate into a public method, CanLeave. It returns true unless lastPage is connect and the view model reports user changes. In that case it asks with the same resource string, and on a yes it calls Refresh and returns true. On a no it returns false. CanLeave does not touch lastPage or the menu buttons. That matters for a window that is closing: it only needs the answer, and rechecking connect there would be meaningless. IsCanNavigate keeps its first comparison, then calls CanLeave. On a false it marks the refusal, rechecks connect and returns false. Otherwise it records lastPage and returns true, as before.

The order of operations inside IsCanNavigate does not change. Before, a confirmed dialog set lastPage and returned true inside the nested block. Now the call returns true and the shared tail sets lastPage and returns true. The recheck of connect still happens after lastPage has been left at connect, so the nested Checked event is still rejected by the first comparison. No second dialog appears. I am keeping the `//不切換` marker and the explanatory comment next to the recheck, and I am widening the comment above the tail so it also covers the confirmed case.

To tell the caller about a refusal, I considered computing it after the fact. The idea was to remember the previous lastPage and treat "was connect, still connect, and the request was not Connect" as a refusal. That works, but it spreads a three-part condition across NavigateTo, and it relies on the fact that every unmatched index falls through to basic settings. A private field, _leaveRefused, is simpler. IsCanNavigate sets it on the declining path, NavigateTo clears it on entry, and NavigateTo returns its negation. A user click that is declined also sets the field, but nothing reads it until the next NavigateTo resets it, so that stale value does no harm.

I also considered returning whether the requested page is now displayed. That would mean tracking a target button in every case of the switch, and I do not know the enum member for basic settings, which the default branch covers. "False only when the user declined" is the information the caller actually lacks. So a request for the page already shown returns true: nothing was refused, and the page the caller wanted is on screen.

For the flag, NavigateTo now sets _nagigateFromOutside to false after the switch, whatever the handlers did. When a handler navigated, this second clear changes nothing. When no handler navigated, it stops the flag from leaking into the next user click. InitSettingMenu does not need the same fix. It runs from the constructor while lastPage is still null, so its handler always passes IsCanNavigate and clears the flag itself.

Here is the declined case under the new code. Connect is shown with edits, NavigateTo(SyncSetting) is called, and the user answers no. _leaveRefused becomes true, connect stays checked, the flag is cleared, and NavigateTo returns false. The next click on fileNotice logs "settings", "lnb", "notiset". If the user answers yes instead, Refresh runs, the sync page is shown, nothing is logged for it, and the return value is true. Calling NavigateTo(Connect) while connect is shown returns true and leaves the flag false, where today it leaves the flag stuck at true.

The Information branch calls InfoSettingViewModel.Refresh before checking the button, so a refused request to Information still refreshes that view model once. That is harmless. The existing comment in NavigateInfoSettingPage about the double refresh stays accurate.

Changing the return type from void to bool leaves existing statement calls from the settings window compiling and behaving exactly as before. That is probably the only way NavigateTo is used, though a method-group use as an Action delegate would break and still has to be checked. CanLeave is new, and the window can adopt it in its Closing handler. The dialog text is the existing tab-moving resource. That wording is a reasonable fit for closing as well, and adding a new resource string belongs to a separate change. I will update the class header comment to mention the second clear, the refusal result and the close check, and add a doc comment to the new field.

A test should cover several cases. First, with connect shown and user edits present, a declined confirm makes NavigateTo return false, keeps connect checked, and lets the next click be logged. Second, a confirmed dialog returns true and calls Refresh exactly once. Third, NavigateTo for the page already shown returns true. Fourth, CanLeave returns true without any dialog when the current page is not connect or when there are no edits. Fifth, CanLeave leaves lastPage and the checked button unchanged whichever answer the user gives.

@@ -4,7 +4,10 @@
  * IsCanNavigate, which refuses to reopen the page already shown and, when leaving the connect page
  * with unsaved user edits, asks the user before allowing the switch. The _nagigateFromOutside flag
  * marks navigations started by code, either the initial selection or NavigateTo, so that these are
- * not written to the event log. Each handler that navigates clears the flag afterwards.
+ * not written to the event log. Each handler that navigates clears the flag afterwards, and
+ * NavigateTo clears it again in case no handler ran. NavigateTo reports whether the user declined to
+ * leave the connect page, and CanLeave lets the hosting window run the same unsaved-edits check
+ * before it closes.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CalriRen.NLogger;
@@ -30,6 +33,11 @@
         /// </summary>
         private bool _nagigateFromOutside;
         /// <summary>
+        /// Set when the user declines to leave the connect page with unsaved edits, so that
+        /// NavigateTo can tell its caller the request was refused.
+        /// </summary>
+        private bool _leaveRefused;
+        /// <summary>
         /// Resolved as a field initializer, before the constructor body runs, so InitSettingMenu
         /// can read Status.
         /// </summary>
@@ -160,45 +168,61 @@
             if (lastPage == navigateObject)
                 return false;
 
-            if (lastPage == connect)
-            {
-                var viewModel = Ioc.Default.GetRequiredService<ConnectSettingsViewModel>();
-
-                if (viewModel.HasSettingChangedByUser())
-                {
-                    var dialogService = Ioc.Default.GetService<IDialogService>();
-                    // Confirming discards the connect page's edits through Refresh and lets the
-                    // switch go ahead.
-                    if (dialogService.Confirm(UICore.Properties.Resources.Setting_save_tabmoving, "", Window.GetWindow(this)))
-                    {
-                        viewModel.Refresh();
-                        lastPage = navigateObject;
-                        return true;
-                    }
-
-                    //不切換
-                    connect.IsChecked = true;
-                    // Rechecking connect restores the menu selection. The Checked event this
-                    // raises is rejected by IsCanNavigate, because lastPage is still connect, so
-                    // no new navigation happens.
-                    return false;
-                }
-            }
-
-            // Reached when the switch needs no confirmation, including any switch away from a page
-            // other than connect.
+            if (!CanLeave())
+            {
+                _leaveRefused = true;
+                //不切換
+                connect.IsChecked = true;
+                // Rechecking connect restores the menu selection. The Checked event this
+                // raises is rejected by IsCanNavigate, because lastPage is still connect, so
+                // no new navigation happens.
+                return false;
+            }
+
+            // Reached when the switch needs no confirmation or the user confirmed discarding the
+            // connect page's edits, including any switch away from a page other than connect.
             lastPage = navigateObject;
 
             return true;
         }
 
         /// <summary>
+        /// Returns whether the page currently shown may be left. Only the connect page with unsaved
+        /// user edits asks first; confirming discards the edits through Refresh and returns true,
+        /// declining returns false and keeps the edits. The menu selection is left untouched, so a
+        /// hosting window can call this before it closes, for example from its Closing handler.
+        /// </summary>
+        public bool CanLeave()
+        {
+            if (lastPage != connect)
+                return true;
+
+            var viewModel = Ioc.Default.GetRequiredService<ConnectSettingsViewModel>();
+
+            if (!viewModel.HasSettingChangedByUser())
+                return true;
+
+            var dialogService = Ioc.Default.GetService<IDialogService>();
+            // Confirming discards the connect page's edits through Refresh.
+            if (dialogService.Confirm(UICore.Properties.Resources.Setting_save_tabmoving, "", Window.GetWindow(this)))
+            {
+                viewModel.Refresh();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens a settings page from code by checking its menu button; the resulting Checked
-        /// handler performs the navigation without logging it.
-        /// </summary>
-        public void NavigateTo(SettingsViewModel.SettingsPageIndex page)
+        /// handler performs the navigation without logging it. Returns false when the connect page
+        /// is shown with unsaved edits and the user declines to leave it; otherwise returns true,
+        /// including when the requested page is already shown.
+        /// </summary>
+        public bool NavigateTo(SettingsViewModel.SettingsPageIndex page)
         {
             _nagigateFromOutside = true;
+            _leaveRefused = false;
 
             switch (page)
             {
@@ -226,6 +250,13 @@
                     basicSetting.IsChecked = true;
                     break;
             }
+
+            // A handler that navigated has cleared the flag already. When the page was already
+            // shown, or the user refused to leave the connect page, no handler cleared it, and the
+            // next click would otherwise go unlogged.
+            _nagigateFromOutside = false;
+
+            return !_leaveRefused;
         }
     }
 
